Bank lookups fail when a bank code is written with spaces. Codes are often grouped for reading, such as "100 200 30", but an account holding that form gets no name and no location even though the bank table knows "10020030". The same happens when the code in the table carries stray blanks. Whitespace in a bank code should make no difference, on either side, to the name lookup, the location lookup or the combined one. An account's codes must still be tried in order, and blank or missing codes must behave as they do now.

The three lookups each run the same query: for every code of the account they take the table entry whose key satisfies `el.Key == code`, drop the misses and use the first hit. That comparison is exact, character by character. On the loading side the key is `row[2]` just as the split on semicolons delivers it. Neither side does anything about whitespace, so a code grouped for readability and the same code written compactly count as two different banks.

Take a table row "Musterbank;Musterstadt;10020030;TESTBIC;1" and an account whose only code is "100 200 30". At present no key equals that string, the default pair has a null `Value`, the where clause drops it, and `GetBankLocationForAccount` ends in `string.Empty`. With whitespace ignored, the account's code becomes "10020030", the entry is found and the method returns "Musterstadt". The reverse case fails today as well: a third field of " 10020030" is stored with its leading blank, and an account with the compact code misses it.

The fix has to apply to both sides of the comparison. Cleaning only the account's code would repair the grouped form but would break a match that works today, namely a padded key that is looked up with the same padding. So I use one small function, `NormalizeBankCode`, for the key at load time and for each code at lookup time. It removes every character that `char.IsWhiteSpace` accepts rather than only trimming the ends, because the typical blanks sit between the digit groups. That also covers tabs and non-breaking spaces, which easily arrive with pasted text. I leave hyphens and other punctuation alone, since nothing here suggests they are mere formatting.

I could call that function inside each of the three queries, but then the matching rule would exist three times, and one forgotten copy would make the name and the location disagree for the same account. The queries are identical except for a variable name, so I move them into one private method, `FindFirstKnownInstitute`, and let each lookup pick the fields it returns. The checks for a missing account or code list stay in the public methods, so the helper relies on them and needs none of its own.

Blank codes need care. If a code of two spaces were reduced to an empty string, it could suddenly match a row whose third field is empty. `NormalizeBankCode` therefore hands back null, empty and whitespace-only values untouched. A null code still equals no key and is a miss, and the other blank values compare exactly as they do now.

Two results change beyond plain misses turning into hits. When an account lists "100 200 30" first and another known code second, the second bank wins today; afterwards the first one does, which is what trying the codes in order is meant to give. And when two rows have codes that differ only in whitespace, both are stored today, whereas afterwards the first is kept and the second goes to the existing "BAD BANK ENTRY" trace. I keep `row[2]` in that message so it shows the code as the file spells it. The duplicate check has to use the cleaned key, because otherwise `Add` would throw on such a pair.

The class is registered as a singleton behind `IBankNameProvider`, and the public signatures stay as they are, so neither the registration nor the consumers need to change. Name, location and BIC are still stored exactly as the row has them. The comments that describe the key have to mention the missing whitespace, or they would be wrong.

A test should pin down that the grouped and the compact spelling of one code give the same name, the same location and the same pair. It should also check that the first known code wins when it is the grouped one, that an unknown code still gives empty strings, and that null or whitespace-only codes in the list are passed over without an exception. Since the table is an embedded resource, such a test probably has to pick a code that really occurs in it and insert the blanks itself.

@@ -18,25 +18,38 @@
     public class BankNameProvider : IBankNameProvider
     {
         /// <summary>
-        /// Keyed by the third CSV column. It is null until LoadCsvIntoMemory runs and empty if the
-        /// resource is missing.
+        /// Keyed by the third CSV column without its whitespace. It is null until LoadCsvIntoMemory
+        /// runs and empty if the resource is missing.
         /// </summary>
         private Dictionary<string, InstituteInfo> allBanks;
+
+        // Callers check the account and its code list first.
+        private InstituteInfo FindFirstKnownInstitute(AccountEntity account)
+        {
+            // For each code in order, FirstOrDefault over the dictionary yields a default pair with
+            // a null Value when nothing matches, so the where clause drops misses and the first
+            // known code wins; for example, codes [X, Y] with only Y in the table give Y's entry.
+            return (from code in account.BankCodes
+                    let key = NormalizeBankCode(code)
+                    let entry = allBanks.FirstOrDefault(el => el.Key == key).Value
+                    where entry != null
+                    select entry).FirstOrDefault();
+        }
+
+        // "100 200 30" and "10020030" are the same code. Blank values are returned unchanged, so
+        // that they do not all collapse into the empty key.
+        private static string NormalizeBankCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return code;
+            return new string(code.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
 
         public string GetBankNameForAccount(AccountEntity account)
         {
             if (account != null && account.BankCodes != null)
             {
-                // For each code in order, FirstOrDefault over the dictionary yields a default pair
-                // with a null Value when nothing matches, so the where clause drops misses and the
-                // first known code wins; for example, codes [X, Y] with only Y in the table give
-                // Y's entry.
-                InstituteInfo info =
-                    (from code in account.BankCodes
-                     select allBanks.FirstOrDefault(el => el.Key == code).Value
-                     into entry
-                     where entry != null
-                     select entry).FirstOrDefault();
+                InstituteInfo info = FindFirstKnownInstitute(account);
                 if (info != null)
                     return info.Name;
             }
@@ -50,12 +63,7 @@
         {
             if (account != null && account.BankCodes != null)
             {
-                InstituteInfo info =
-                    (from code in account.BankCodes
-                     select allBanks.FirstOrDefault(el => el.Key == code).Value
-                     into entry
-                     where entry != null
-                     select entry).FirstOrDefault();
+                InstituteInfo info = FindFirstKnownInstitute(account);
                 if (info != null)
                     return info.Location;
             }
@@ -67,12 +75,7 @@
         {
             if (account != null && account.BankCodes != null)
             {
-                InstituteInfo info =
-                    (from key in account.BankCodes
-                     select allBanks.FirstOrDefault(el => el.Key == key).Value
-                     into entry
-                     where entry != null
-                     select entry).FirstOrDefault();
+                InstituteInfo info = FindFirstKnownInstitute(account);
                 if (info != null)
                     return new ValueTuple<string, string>(info.Name, info.Location);
             }
@@ -106,16 +109,17 @@
                     {
                         string[] row = text.Split(';');
                         // Shorter rows are skipped without notice. For a row "A;B;C;D;E" the key
-                        // is C, Name is A, Location is B and BIC is D; the fifth field is not
-                        // stored.
+                        // is C without its whitespace, Name is A, Location is B and BIC is D; the
+                        // fifth field is not stored.
                         if (row.Length >= 5)
                         {
+                            string bankCode = NormalizeBankCode(row[2]);
                             // The first row for a code is kept, and later rows with the same code
                             // are only reported through Trace.
-                            flag = allBanks.Any(el => el.Key == row[2]);
+                            flag = allBanks.Any(el => el.Key == bankCode);
                             if (!flag)
                             {
-                                allBanks.Add(row[2], new InstituteInfo()
+                                allBanks.Add(bankCode, new InstituteInfo()
                                 {
                                     Name = row[0],
                                     Location = row[1],
